Deciding whether a page address carries the embedding marker is harder to follow than it should be. `IsEmbedded` cuts the query out of the address, splits it into pairs, unescapes them and compares them, all in one body with several early exits and a loop. The same case-insensitive comparison is also spelled out in full for the key, the value and the host event scheme. Make this logic readable in small steps, with each rule stated once, so a later change to one rule cannot miss a copy. Every address must get the same answer as today, and the public members keep their signatures.

`IsEmbedded` answers one question, whether an address has a query pair that marks it as embedded, but it does so in one long body. It rejects null or empty input, finds the `?`, finds a `#` after it, slices out the query, loops over the pairs, finds the `=` in each, unescapes both halves and compares them. There are three separate `return false` statements, a `continue` and a `return true` inside the loop. None of it is wrong. The trouble is that the rule that matters, key and value both matching after unescaping, sits at the bottom, under the slicing.

The second awkwardness is repetition. `string.Equals` with `StringComparison.OrdinalIgnoreCase` is written out for the key, for the value, and again for `uri.Scheme` in `TryParseHostEvent`. The unescaping is likewise done once for the key and once for the value. These copies express one decision: the names this class owns compare without regard to case. I want that decision in one place, and unescaping in one place on top of it. The scheme check must use only the plain comparison, because it never unescapes today, so I need two small helpers and not one.

The method has a natural seam between finding the query and judging a pair. I put the slicing in `QueryOf`, the judgement in `IsEmbeddingPair`, and let `IsEmbedded` say that any pair of the query is the marker. I could parse the address with `Uri` and read its `Query`, as `TryParseHostEvent` does with the scheme, but that would alter answers: the present code works on plain text and accepts relative addresses, which `UriKind.Absolute` would not. A search for the text `embedded=app` would be shorter still, but it would lose the percent-encoded forms and would match inside longer keys. So I keep the text handling and only rearrange it.

Take `/kds?tab=1&Embedded=%61pp#top`. Today the slice is `tab=1&Embedded=%61pp`, the first pair fails on its key, and the second unescapes to `Embedded` and `app`, which match without regard to case, so the result is true. Under the new lines `QueryOf` returns that same slice, `IsEmbeddingPair` rejects `tab=1` and accepts the second pair, and `Any` stops there with true. Now take `/kds`, which has no `?`. Today the method leaves early with false. In the new form `QueryOf` returns an empty string, splitting it with `RemoveEmptyEntries` yields no pairs, and `Any` over nothing is false.

A few edges need care. A bare `embedded` with no `=` must stay unmarked, so the pair check tests `separator >= 0` before it slices anything. A value such as `app=1` still fails, since only the first `=` splits the pair. The search for `#` still starts at the `?`, so in `/kds#a?embedded=app` the part after the `?` still counts as a query and the answer remains true. That may look odd, but it is today's behaviour and not something to alter here. The value is now unescaped only once the key has matched, which affects no result.

Callers should notice nothing. The KDS view model hands addresses to `TryParseHostEvent` and loads what `Url` builds, and neither signature moves. The scheme test keeps its place after `Uri.TryCreate` and keeps its negation, so a foreign scheme is still refused with the same `return false`. All the new helpers are private, so the public surface does not grow.

Tests should pin the answers and not the helpers: null, an empty string, no query, a bare key, a marker after another pair, mixed case, percent-encoded key and value, and a marker that appears only after the `#` that follows the query. For the scheme, one upper-case address and one foreign scheme suffice. Whether the existing tests already cover these still has to be checked.

@@ -20,7 +20,7 @@
         hostEvent = HostEvent.SessionEnded;
 
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-            !string.Equals(uri.Scheme, HostScheme, StringComparison.OrdinalIgnoreCase))
+            !EqualsIgnoreCase(uri.Scheme, HostScheme))
             return false;
 
         // An empty or all-digit host must not parse as an enum member by number.
@@ -35,30 +35,36 @@
     public static string Url(string origin, string path) =>
         $"{origin.TrimEnd('/')}{path}{(path.Contains('?') ? '&' : '?')}{QueryKey}={QueryValue}";
 
-    public static bool IsEmbedded(string? uri)
+    public static bool IsEmbedded(string? uri) =>
+        !string.IsNullOrEmpty(uri) &&
+        QueryOf(uri).Split('&', StringSplitOptions.RemoveEmptyEntries).Any(IsEmbeddingPair);
+
+    /// <summary>Query of a URL without its '?', empty when there is none.</summary>
+    private static string QueryOf(string uri)
     {
-        if (string.IsNullOrEmpty(uri)) return false;
         var query = uri.IndexOf('?');
-        if (query < 0) return false;
+        if (query < 0) return string.Empty;
         // The search for '#' starts after '?', so the fragment does not count as part of the
         // query.
         var fragment = uri.IndexOf('#', query);
-        var queryString = fragment < 0
+        return fragment < 0
             ? uri[(query + 1)..]
             : uri[(query + 1)..fragment];
-        foreach (var pair in queryString.Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var separator = pair.IndexOf('=');
-            // A bare key with no '=' can never mark embedding.
-            if (separator < 0) continue;
-            // Keys and values are unescaped before comparing, so percent-encoded forms still
-            // match.
-            var key = Uri.UnescapeDataString(pair[..separator]);
-            var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
-            if (string.Equals(key, QueryKey, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(value, QueryValue, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
     }
+
+    private static bool IsEmbeddingPair(string pair)
+    {
+        var separator = pair.IndexOf('=');
+        // A bare key with no '=' can never mark embedding.
+        return separator >= 0 &&
+            UnescapedEquals(pair[..separator], QueryKey) &&
+            UnescapedEquals(pair[(separator + 1)..], QueryValue);
+    }
+
+    // Keys and values are unescaped before comparing, so percent-encoded forms still match.
+    private static bool UnescapedEquals(string text, string expected) =>
+        EqualsIgnoreCase(Uri.UnescapeDataString(text), expected);
+
+    private static bool EqualsIgnoreCase(string text, string expected) =>
+        string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
 }
